The thought paper reshuffles its messages after every round so that each round shows every message once. The first message of a new round can be the same as the last message of the round before, though. When that happens the same message is shown twice in a row, which looks like the paper got stuck. The comments call this a known gap.

I want an inspector option that, when on, keeps a message from coming straight back at the start of a new round. The order should stay random, and each round should still show every message exactly once. Off by default, so current behaviour and existing scenes stay unchanged.

In `Update`, when the paper finishes exiting and `currentMessage` equals `messages.Length - 1`, the code calls `shuffleMessages()` and sets `currentMessage` to -1. The index is then incremented, so the new round starts at slot 0 of a freshly shuffled array. `shuffleMessages` draws without replacement into a new array. It has no idea what was on the paper a moment ago, so the material just shown lands in slot 0 with probability one in `messages.Length`. The comment beside the wrap admits this: "The last message of one round may match the first of the next." With four messages that is a one-in-four chance at every seam, which happens often enough to notice.

The fix belongs inside the shuffle, because only the shuffle decides what goes first. I'll give `shuffleMessages` a `Material previous` parameter. At the seam in `Update`, the message to avoid is `messages[currentMessage]` read before the shuffle. At that moment `currentMessage` is the last index, and that material is still on the Uncrumpled renderer. In `setRotationEnabled(true)` a new game starts and nothing has been shown yet, so that call passes null. Both call sites are in this class and the method is private, so changing the signature affects no other code.

After the draw loop, if the option is on, `previous` is not null, there is more than one slot and `messagesTemp[0] == previous`, I swap slot 0 with some later slot that holds a different material. A swap keeps the array a permutation, so each round still shows every message exactly once, which the comment in `Update` promises. I could also just reshuffle until the front differs. That loop has no fixed bound, and if every slot holds the same material it never ends. A single bounded pass avoids both problems.

To keep the new first message random, the search starts at `UnityEngine.Random.Range(1, messagesTemp.Length)`. It walks the slots 1 to n-1 cyclically using `1 + (start - 1 + k) % (messagesTemp.Length - 1)` for k from 0 to n-2, which visits every later slot once. If the array contains the same material more than once, some of those slots may still equal `previous`. The search skips them and takes the first slot that differs. If all slots equal `previous`, nothing can be done, so the array stays as it is. With one message the length check skips the step entirely. The front is then not perfectly uniform, because it only moves when it collides, but every other message is still possible in slot 0. That is all the option promises.

Take four messages where message2 was shown last and the draw gives [message2, message4, message1, message3]. Today that order is used as is, and message2 appears twice in a row. With the option on and `start` = 2, the first candidate is slot 2, which holds message1. The result is [message1, message4, message2, message3]. message2 is still in the round, just not first. If the draw gives [message3, message1, message4, message2] instead, the front already differs, and the order is the same with or without the option.

The option is a public bool called `avoidRepeatBetweenRounds`, default false, so it appears in the Unity inspector next to `messages`. With it off, `shuffleMessages` does exactly what it does today, whatever argument it gets. So existing scenes, the example setup and the tests keep their current behaviour. The comment at the wrap in `Update` has to mention the option, and so do the header comment on `shuffleMessages` and the comment on the reset in `setRotationEnabled`.

Comparing with `==` on `Material` uses Unity's object equality. The material objects keep their identity through the shuffle, so identity is the right test. The null check on `previous` also guards the new-game path.

A test should set `avoidRepeatBetweenRounds` to true and use short idle and delay times, as the existing test already does. It should then record the material on the paper at each entry over several rounds and assert that no two consecutive entries share a material, including across round boundaries. It should also check that each group of `messages.Length` entries contains every material once. A second case with the option left off should still pass the existing assertions unchanged.

@@ -30,6 +30,12 @@
 	 * the opacity to one hundred percent in the texture import settings in Unity.
 	 */
 	public Material[] messages;
+	
+	/* When set, the reshuffle between rounds never puts the message that was just shown at the
+	 * front of the new order (as long as a different one exists), so no message is shown twice
+	 * in a row. Off by default, which keeps the plain shuffle where the seam may repeat.
+	 */
+	public bool avoidRepeatBetweenRounds;
 	
 	int currentMessage; //what message to show?
 	PaperStage stage; //when to show what.
@@ -82,10 +88,10 @@
 				
 				// After the last message the order is reshuffled and the index wraps to 0, so each
 				// round shows every message once. The last message of one round may match the
-				// first of the next.
+				// first of the next, unless avoidRepeatBetweenRounds is set.
 				if (currentMessage == messages.Length - 1)
 				{
-					shuffleMessages();
+					shuffleMessages(messages[currentMessage]); //the one still on the paper.
 					currentMessage = -1;
 				}
 				
@@ -106,9 +112,10 @@
 		
 		if (rotationEnabled) //do all paper reset.
 		{
-			// Each game starts a fresh round from a new shuffle.
+			// Each game starts a fresh round from a new shuffle. Nothing has been shown in this
+			// game yet, so no message is kept off the front.
 			currentMessage = 0;
-			shuffleMessages();
+			shuffleMessages(null);
 			paper.transform.FindChild("Uncrumpled").renderer.material = messages[currentMessage];
 			
 			paper.transform.position = entrance.position; //initialize start - move paper to entrance
@@ -125,8 +132,11 @@
 		}
 	}
 	
-	/* shuffleMessages - Randomizes the list of materials so the thinking never repeats itself. */
-	void shuffleMessages()
+	/* shuffleMessages - Randomizes the list of materials so the thinking never repeats itself.
+	 * With avoidRepeatBetweenRounds set, previous is kept out of the first slot when another
+	 * material is available. Pass null when there is nothing to avoid.
+	 */
+	void shuffleMessages(Material previous)
 	{
 		// This draws without replacement into a new array. Each pass takes a random unpicked slot
 		// j and moves the last unpicked item into it. With four messages, j comes from 0..3, then
@@ -140,6 +150,25 @@
 			messagesTemp[messages.Length - i] = messages[j];
 			// The source array is overwritten in place, but it is dropped on the next line.
 			messages[j] = messages[i - 1];
+		}
+		
+		// Move the previous message off the front by swapping it with a different material. The
+		// search starts at a random later slot so the new first message stays random.
+		if (avoidRepeatBetweenRounds && previous != null && messagesTemp.Length > 1 && messagesTemp[0] == previous)
+		{
+			int start = UnityEngine.Random.Range(1, messagesTemp.Length);
+			
+			for (int k = 0; k < messagesTemp.Length - 1; k++)
+			{
+				int other = 1 + (start - 1 + k) % (messagesTemp.Length - 1);
+				
+				if (messagesTemp[other] != previous)
+				{
+					messagesTemp[0] = messagesTemp[other];
+					messagesTemp[other] = previous;
+					break;
+				}
+			}
 		}
 		
 		messages = messagesTemp;
